In Panel_GameProcess_SM, the opening question and every later question go through the same sequence of picking, marking finished and displaying, but that sequence is written out twice. The rule for which questions are still available is also repeated, before and after the pool is reset. A change to how a question is chosen or presented can easily reach one copy and miss the other. Each rule should be stated once. Players must notice nothing: the opening pick still considers finished questions, later picks still skip them, and an exhausted difficulty still starts over.

Show and OnNextQuestion both end in the same steps. They draw a random index, take that entry from the candidate array, set isFinished, initialize currentQuestion with it, add currentQuestion to the questions list and show it. The only real differences come before that: which candidates are eligible, and whether a fresh instance has to be created first. Written out twice, those shared steps hide the differences, and a reader has to compare the two bodies to be sure nothing else diverges.

The eligibility rule is repeated as well. OnNextQuestion filters for unfinished questions of the current difficulty, and if nothing is left it calls ResetQuestion and writes the identical long lambda again. Those two expressions have to agree, because the second exists only to rerun the first against cleared flags. Show carries a third, shorter filter that tests difficulty alone. So the difficulty comparison appears three times, and a new condition on what belongs to a level would have to be added in all three.

I want two small queries and one action. One query returns every question of the current difficulty, and the other narrows that result to the unfinished ones, so the difficulty test is written in a single place. The action takes a candidate array and does the draw, the marking and the display. Show then passes the full level set, and OnNextQuestion passes the unfinished set after its possible reset. The note in Show about not skipping finished questions stays true and now sits directly above the call it explains.

The tempting shortcut is to have Show call OnNextQuestion, or to fold both into one method that always filters on isFinished. I reject that because it changes results. Show deliberately considers finished questions too, and it uses the currentQuestion that already exists instead of instantiating another. A boolean parameter on one combined method would preserve this, but it would bury the distinction in a bare true or false at the call site. Separately named queries say which pool is wanted.

Take a level with three questions, A finished and B and C not. Today Show filters on difficulty only, gets three candidates and draws an index of 0, 1 or 2, so A can come up. OnNextQuestion gets B and C and draws 0 or 1. With the new lines Show receives the same three from the level query, and OnNextQuestion receives the same two in the same order, since narrowing an array with Array.FindAll keeps its order. If all three are finished, the first query gives an empty array, ResetQuestion clears the flags, and the second gives all three, just as now. That includes the existing possibility that the question just answered comes straight back.

One ordering detail shifts. In OnNextQuestion the index is drawn before the instance is created, and afterwards it will be drawn after. The draw depends only on the array length, so the set of possible outcomes is the same. It would matter only if the template's own startup code consumed random numbers under a fixed seed, which is probably not the case. When a level has no questions at all, both versions create the instance and then fail on indexing the empty array. I keep the candidates as arrays so that this failure is still the same kind of exception.

Nothing changes for the rest of the program. InGameUI_SM still calls Show on the panel, and QuestionManager_SM still raises onNextQuestion. ResetQuestion keeps its public signature and still clears every question, whatever its difficulty. The new methods are private, and Array comes from the System namespace, which the file already needs for its Action events. The step that destroys the previous question in OnNextQuestion belongs to that path alone, so I leave it where it is.

A test should fix the points where the two paths differ. With every question of a level already finished, Show must still present one and must leave the other flags set. With one unfinished question left, the next-question event must present exactly that one. With none left, the event must clear the flags across all difficulties, present a question of the current one and leave only that question marked finished.

@@ -91,13 +91,7 @@
             base.Show();
 
             // Unlike OnNextQuestion, this pick does not skip questions already finished.
-            Question[] availableQuestions = gameInfo.questions.FindAll(x => x.difficulty == (int)GameSystem.Instance().questionLevel).ToArray();
-            int randomIndex = UnityEngine.Random.Range(0, availableQuestions.Length);
-            Question question = availableQuestions[randomIndex];
-            question.isFinished = true;
-            currentQuestion.Initialize(question);
-            questions.Add(currentQuestion);
-            currentQuestion.Show();
+            ShowRandomQuestion(GetLevelQuestions());
         }
 
         void OnNextQuestion()
@@ -108,23 +102,16 @@
                 questions.Clear();
             }
 
-            Question[] availableQuestions = gameInfo.questions.FindAll(x => x.isFinished == false && x.difficulty == (int)GameSystem.Instance().questionLevel).ToArray();
+            Question[] availableQuestions = GetUnfinishedQuestions();
             if(availableQuestions.Length <= 0)
             {
                 // Clears the flags on all questions, of every difficulty, and then the same filter
                 // runs again.
                 ResetQuestion();
-                availableQuestions = gameInfo.questions.FindAll(x => x.isFinished == false && x.difficulty == (int)GameSystem.Instance().questionLevel).ToArray();
+                availableQuestions = GetUnfinishedQuestions();
             }
-            // Random.Range with ints excludes its upper bound, so with 3 candidates the index is
-            // 0, 1 or 2.
-            int randomIndex = UnityEngine.Random.Range(0, availableQuestions.Length);
             currentQuestion = Instantiate(questionTemplate, questionTemplate.transform.parent);
-            Question question = availableQuestions[randomIndex];
-            question.isFinished = true;
-            currentQuestion.Initialize(question);
-            questions.Add(currentQuestion);
-            currentQuestion.Show();
+            ShowRandomQuestion(availableQuestions);
         }
 
         public void ResetQuestion()
@@ -134,5 +121,30 @@
                 question.isFinished = false;
             }
         }
+
+        // All questions of the current difficulty, finished ones included.
+        Question[] GetLevelQuestions()
+        {
+            return gameInfo.questions.FindAll(x => x.difficulty == (int)GameSystem.Instance().questionLevel).ToArray();
+        }
+
+        // The questions of the current difficulty that are not finished yet.
+        Question[] GetUnfinishedQuestions()
+        {
+            return Array.FindAll(GetLevelQuestions(), x => x.isFinished == false);
+        }
+
+        // Marks a random candidate finished and shows it in currentQuestion.
+        void ShowRandomQuestion(Question[] candidates)
+        {
+            // Random.Range with ints excludes its upper bound, so with 3 candidates the index is
+            // 0, 1 or 2.
+            int randomIndex = UnityEngine.Random.Range(0, candidates.Length);
+            Question question = candidates[randomIndex];
+            question.isFinished = true;
+            currentQuestion.Initialize(question);
+            questions.Add(currentQuestion);
+            currentQuestion.Show();
+        }
     }
 }
